A channel stores its node numbers and level, but it can say nothing about where it sits in the channel tree. Templates and managers must therefore work out for themselves whether one channel lies under another, what the breadcrumb is, which channels are below it, whether a parent is hidden, and whether the selected-state icon applies. Let a channel answer these questions from its own data and, where needed, an already loaded channel list. Channels of different sites must never count as related. Stored fields, their defaults and existing behaviour must stay as they are.

The channel model is a plain bag of values. It has a level in `Leveled`, a site in `WebInfoId`, a display switch in `IsDisplay` and a special icon in `IconCurrent`, yet nothing connects them. `IconCurrent` is documented as the icon shown when the channel is selected, but the class has no notion of being selected at that point. Whoever renders a menu has to compare node numbers by hand.

The data needed for this is already kept. `ChannelManager` compares `LeftId`, `RightId` and `Leveled` of each channel with freshly computed values, so a numbered tree is clearly maintained. That makes the model the natural home for reading those numbers: one place knows how an interval is interpreted, and callers ask a question instead of repeating two comparisons.

The core is `IsTreeAncestorOf`. A channel is above another when its `LeftId` is smaller and its `RightId` is larger, both strictly. I rely here on the usual nested-set numbering, where a child's interval lies wholly inside its parent's. The names and the comparison in `ChannelManager` point that way, but the numbering routine still has to be checked against this, because a scheme that shares a right bound between parent and child would need a different comparison.

An example tree helps. Take a home channel with nodes 1 and 10 at level 1, a news channel with 2 and 7 at level 2, a company news channel with 3 and 4 at level 3, and an about channel with 8 and 9 at level 2, all in one site. Today the model offers only those raw numbers. With the new methods, home asked about company news gives true, since 1 is below 3 and 4 is below 10. About asked the same gives false, since 8 is not below 3.

Strict comparison also settles the awkward cases. A channel is never its own ancestor, because its `LeftId` is not smaller than itself. A channel that has not been numbered yet, with 0 in both nodes, is neither above nor below anything in the example tree: home would need 1 to be below 0, and the unnumbered channel would need its 0 to exceed the other's right node. Two unnumbered channels are unrelated as well.

Sites need separate care. `ChannelCopyWebInfo` builds a new channel by copying an existing one, so a copy probably carries the same node numbers until its own tree is renumbered, and two sites may well use overlapping ranges anyway. Comparing intervals alone would then report a channel of one site as living under a channel of another. I put the check into `IsSameWebInfo`, next to `WebInfoId`, and have the ancestor test call it first. It also treats a missing channel as not being in the same site.

For direct parenthood I considered filtering on `ParentId`, as `ChannelManager` does in one of its queries. I prefer the tree numbers, because then path, children and descendants all rest on the same source and cannot contradict one another. `IsTreeParentOf` therefore asks for an ancestor whose level is exactly one less. In the example, news is the parent of company news because 3 equals 2 plus 1, whereas home is only an ancestor because 3 does not equal 1 plus 1.

The menu question becomes short after that. `IsMenuCurrent` is true when the visited channel has the same `ID` or sits below this one, so the news entry stays lit while somebody reads company news. `GetMenuIcon` returns `IconCurrent` in that case and `Icon` otherwise. When no selected icon is filled in, it falls back to `Icon`, since a menu entry that loses its picture on being selected would look broken. The visited channel may be null, for instance on a page outside any channel, and then the normal icon is used.

Path, children and descendants need other channels, and the model should not fetch them. I let the caller pass a list that is already loaded. `GetTreePath` picks the ancestors, sorts them by `LeftId` and appends the channel itself. Ancestors of one channel are nested inside each other, so ascending left nodes give the order from the outermost inwards. For company news the result is home, news, company news, and because the ancestor test is strict, the channel does not appear twice merely because the list contains it.

`GetTreeChildren` and `GetTreeDescendants` use the same ordering. For home, the children are news and about, while the descendants are news, company news and about. Sorting by `LeftId` yields tree order, which is what a menu or an indented list wants. I do not sort by weight here: weights presumably shape the numbering when the tree is rebuilt, and a second sort would scatter the descendants away from their parents.

Display has a gap of its own. `IsDisplay` speaks only for the channel it sits on, so company news with true says nothing about news being switched off. `IsTreeDisplay` requires every channel on the path to be displayed. If news has false, company news gives false even though its own flag is true. The list passed in must still include hidden channels; if they were filtered out beforehand, the hidden parent would be missing from the path and the answer would wrongly be true. I state that in the comment.

I choose methods over computed properties on purpose. The `NotMapped` attribute on `SyncAddChannelId` shows that properties of this class are considered for database mapping, and the copying helper probably walks properties too. Methods stay out of both, and they also keep serialised output as it is. Apart from `IsSameWebInfo`, the names carry a `Tree` or `Menu` part so that they are unlikely to collide with helpers that templates may already use.

There is one limit to respect. These methods run in memory and cannot be translated into a database query, so they do not belong inside the expressions that the managers build up. The list parameters are `IEnumerable<Channel>`, which means that passing an open query would load everything it covers. The comment on the path method therefore asks for a loaded list, and for that collection work I need the generic collections and LINQ namespaces from the standard library.

Tests should pin down the example tree: ancestor and descendant answers in both directions, the parent check for adjacent and distant levels, and the order of path, children and descendants. They should also cover the same numbers under two different `WebInfoId` values giving no relation, an unnumbered channel whose path is only itself, a null visited channel, the icon fallback, and a hidden parent that turns `IsTreeDisplay` false while the child's own `IsDisplay` remains true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanravia.Models;
 using Lanravia.Enum;
 
@@ -23,6 +25,14 @@
         /// </summary>
         public long WebInfoId { get; set; }
         /// <summary>
+        /// 是否与指定栏目属于同一信息系统(不同信息系统的左右节点不能互相比较)
+        /// </summary>
+        /// <param name="other">要比较的栏目</param>
+        public bool IsSameWebInfo(Channel other)
+        {
+            return other != null && other.WebInfoId == WebInfoId;
+        }
+        /// <summary>
         /// 父类编号
         /// </summary>
         public long ParentId { get; set; }
@@ -43,6 +53,26 @@
         /// </summary>
         public string IconCurrent { get; set; } = string.Empty;
         /// <summary>
+        /// 访问指定栏目时,本栏目在菜单中是否为选中状态(访问本栏目或其下级栏目)
+        /// </summary>
+        /// <param name="current">当前访问的栏目,可以为空</param>
+        public bool IsMenuCurrent(Channel current)
+        {
+            return current != null && (current.ID == ID || IsTreeAncestorOf(current));
+        }
+        /// <summary>
+        /// 获取菜单图标,选中时使用选中图标,没有设置选中图标时使用栏目图标
+        /// </summary>
+        /// <param name="current">当前访问的栏目,可以为空</param>
+        public string GetMenuIcon(Channel current)
+        {
+            if (IsMenuCurrent(current) && !string.IsNullOrEmpty(IconCurrent))
+            {
+                return IconCurrent;
+            }
+            return Icon;
+        }
+        /// <summary>
         /// 栏目横幅
         /// </summary>
         public string Banner { get; set; } = string.Empty;
@@ -91,6 +121,30 @@
         /// </summary>
         public long Leveled { get; set; }
         /// <summary>
+        /// 是否为指定栏目的上级栏目(不限级数,不包含自身)
+        /// </summary>
+        /// <param name="other">要比较的栏目</param>
+        public bool IsTreeAncestorOf(Channel other)
+        {
+            return IsSameWebInfo(other) && LeftId < other.LeftId && other.RightId < RightId;
+        }
+        /// <summary>
+        /// 是否为指定栏目的下级栏目(不限级数,不包含自身)
+        /// </summary>
+        /// <param name="other">要比较的栏目</param>
+        public bool IsTreeDescendantOf(Channel other)
+        {
+            return other != null && other.IsTreeAncestorOf(this);
+        }
+        /// <summary>
+        /// 是否为指定栏目的直接上级栏目
+        /// </summary>
+        /// <param name="other">要比较的栏目</param>
+        public bool IsTreeParentOf(Channel other)
+        {
+            return IsTreeAncestorOf(other) && other.Leveled == Leveled + 1;
+        }
+        /// <summary>
         /// 子栏目链接
         /// </summary>
         public string ChildUrl { get; set; } = string.Empty;
@@ -146,6 +200,14 @@
         /// 是否显示
         /// </summary>
         public bool IsDisplay { get; set; } = true;
+        /// <summary>
+        /// 本栏目及其所有上级栏目是否都显示
+        /// </summary>
+        /// <param name="channels">已加载的栏目列表(注意:必须包含不显示的栏目)</param>
+        public bool IsTreeDisplay(IEnumerable<Channel> channels)
+        {
+            return GetTreePath(channels).All(li => li.IsDisplay);
+        }
         /// <summary>
         /// 是否在底部显示(跳转链接记录可以取消)
         /// </summary>
@@ -199,5 +261,31 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped()]
         public long? SyncAddChannelId { get; set; }
+        /// <summary>
+        /// 获取从顶级栏目到本栏目的路径(包含自身),可用于面包屑导航
+        /// </summary>
+        /// <param name="channels">已加载的栏目列表(在内存中计算,不能用于数据库查询表达式)</param>
+        public List<Channel> GetTreePath(IEnumerable<Channel> channels)
+        {
+            List<Channel> path = channels.Where(li => li.IsTreeAncestorOf(this)).OrderBy(li => li.LeftId).ToList();
+            path.Add(this);
+            return path;
+        }
+        /// <summary>
+        /// 获取直接下级栏目,按左节点排序
+        /// </summary>
+        /// <param name="channels">已加载的栏目列表</param>
+        public List<Channel> GetTreeChildren(IEnumerable<Channel> channels)
+        {
+            return channels.Where(li => IsTreeParentOf(li)).OrderBy(li => li.LeftId).ToList();
+        }
+        /// <summary>
+        /// 获取所有下级栏目(不包含自身),按左节点排序
+        /// </summary>
+        /// <param name="channels">已加载的栏目列表</param>
+        public List<Channel> GetTreeDescendants(IEnumerable<Channel> channels)
+        {
+            return channels.Where(li => IsTreeAncestorOf(li)).OrderBy(li => li.LeftId).ToList();
+        }
     }
 }
